Sheet names in the multi-sheet export come almost straight from the caption map. Only a slash and a missing caption are handled. Captions that contain other characters Excel forbids, exceed 31 characters, are blank, or begin or end with an apostrophe are passed on as they are, and two sheets can get the same name. Excel accepts none of these. Every exported sheet should get a name that satisfies those rules and is unique in the workbook regardless of letter case, still recognisable from its caption. Captions that already give valid, distinct names must produce the same names as today.

The handler for XlsxDocumentCreated walks the map from 0 to Count-1 and writes one entry of e.SheetNames per key. It makes two adjustments: a null or empty caption becomes "_Empty", and every '/' becomes a space. Everything else goes through untouched, so whether the workbook has legal sheet names depends entirely on what the caller put in the map.

Excel's rules are stricter than that. A sheet name may hold at most 31 characters, may not contain any of : \ / ? * [ ], may not be blank, may not begin or end with an apostrophe, and must differ from every other name in the workbook when case is ignored. The present code covers one forbidden character out of seven, plus the null and empty part of the blank rule. What the DevExpress exporter does with a bad name I would have to check. Probably it either refuses it or writes a file that Excel wants to repair, and neither is acceptable for a report export.

The present substitutions can even create the problem. If two captions are missing, the handler assigns "_Empty" to both sheets, which is a duplicate made here and not by the caller. Likewise the distinct captions "A/B" and "A B" both end up as "A B". So the uniqueness check has to run on the final names, after the replacements, and not on the captions in the map.

I could demand clean captions from the caller and throw on a bad one. That is the wrong side for the rule: the map holds display captions, the restriction belongs to the workbook format, and this handler already takes on part of the translation with its slash replacement. Failing a whole export because a caption contains a colon would also be a poor trade when a readable substitute is easy to find. So I extend the translation that exists, and split it into cleaning one caption and making the result unique.

For cleaning, I keep the existing convention that a forbidden character turns into a space and apply it to all seven. Apostrophes are legal in the middle of a name, so I strip them only from the ends. Then the name is cut to 31 characters, and since the cut can expose a new apostrophe at the end, the end is stripped once more. The blank check comes last, because a caption such as "//" only becomes blank through the replacement; it then gets "_Empty" like a missing caption. I do not trim ordinary spaces from names that have other content, because that would change names that are legal today.

The cut needs a little care with characters stored as a surrogate pair. If the 31st char is the first half of such a pair, cutting there leaves half a character that cannot be encoded properly. Stepping back one char avoids it. The same shortening is needed when a number is appended, so it deserves its own small method with the length as a parameter.

For uniqueness, I keep a set of the names already handed out in this one event, compared with OrdinalIgnoreCase. A name that is already taken gets " (2)", then " (3)" and so on until a free one turns up. The base is shortened by the length of the suffix, so the result still fits in 31 characters, including when the number grows to two digits. The set is local to the handler, so a second export with the same object starts from scratch and gives the same names again.

Two inputs show the difference. With the captions "Corner:TT" and null and null, the present lines assign "Corner:TT", "_Empty" and "_Empty"; the new ones assign "Corner TT", "_Empty" and "_Empty (2)". With two 40-character captions made of plain letters that agree in their first 31 characters, the present lines pass on both in full. The new ones give the first sheet those 31 characters, and the second sheet the first 27 of them followed by " (2)", which is again 31.

Numbering follows the map order, so the first sheet with a given name keeps it. For the captions "A", "A" and "A (2)", the second sheet becomes "A (2)" and the third "A (2) (2)". That is slightly ugly, but legal and predictable, and reserving later names in advance would add a second pass for a rare case. What matters more is that when all names are already valid and distinct, no suffix is ever added, so those workbooks keep their sheet names.

The loop bounds and the direct lookup by key stay, so a gap in the keys still throws KeyNotFoundException, and a map longer than the sheet list still runs past its end. Those are mismatches between map and grids, not naming problems, and hiding them could put a name on the wrong sheet. The comment at the top should state the naming rules beside the requirement on the keys, because a caller reading it would otherwise not expect a number after a caption. StringBuilder needs the System.Text import; HashSet comes from the generic collections, which the map type already uses.

A test should export a few small grids and read back the sheet names. It should pin a plain caption staying the same, "A/B" still giving "A B", each of the other forbidden characters becoming a space, and a caption of only slashes giving "_Empty". It should also cover lengths of exactly 31 and 32, an apostrophe at either end and one that lands at the cut, and "Gain" beside "gain" giving "Gain" and "gain (2)". A pair of long captions that collide only after shortening is the most valuable case, because it exercises cutting and numbering together.

@@ -4,6 +4,10 @@
  * grid in a PrintableComponentLink under one CompositeLink. While the workbook is being produced,
  * the XlsxDocumentCreated handler renames its sheets from the map by index. The map's keys must
  * therefore run from 0 to Count-1 in the same order as the grids.
+ *
+ * The names in the map are free captions. The handler turns them into names that Excel accepts:
+ * forbidden characters become spaces, long names are cut to 31 characters, blank names become
+ * "_Empty", and a name that is already taken gets a number, e.g. "Gain" and "Gain (2)".
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +15,7 @@
 using DevExpress.XtraPrinting;
 using DevExpress.XtraPrintingLinks;
 using System.Diagnostics;
+using System.Text;
 
 namespace ReportResult
 {
@@ -26,6 +31,21 @@
         /// Use to record the path to store excell file.
         /// </summary>
         private string _path;
+
+        /// <summary>
+        /// The longest sheet name that Excel accepts.
+        /// </summary>
+        private const int MaxSheetNameLength = 31;
+
+        /// <summary>
+        /// Characters that Excel does not allow anywhere in a sheet name.
+        /// </summary>
+        private const string InvalidSheetNameChars = ":\\/?*[]";
+
+        /// <summary>
+        /// Name of a sheet whose caption is missing or blank.
+        /// </summary>
+        private const string EmptySheetName = "_Empty";
 
         public ExcelHepler(Dictionary<int, string> sheetNameMap,
             List<GridControl> grids, string path)
@@ -84,20 +104,68 @@
             }
         }
 
+        /// <summary>
+        /// Turns a caption into a valid sheet name, e.g. "A/B" gives "A B".
+        /// </summary>
+        private static string CleanSheetName(string caption)
+        {
+            if (string.IsNullOrEmpty(caption))
+                return EmptySheetName;
+
+            StringBuilder cleaned = new StringBuilder(caption);
+            foreach (char c in InvalidSheetNameChars)
+                cleaned.Replace(c, ' ');
+
+            // An apostrophe is only forbidden at either end, and the cut can leave a new one
+            // at the end.
+            string name = cleaned.ToString().Trim('\'');
+            name = ShortenSheetName(name, MaxSheetNameLength).TrimEnd('\'');
+
+            return name.Trim().Length == 0 ? EmptySheetName : name;
+        }
+
+        /// <summary>
+        /// Cuts a name to the given length without splitting a surrogate pair.
+        /// </summary>
+        private static string ShortenSheetName(string name, int maxLength)
+        {
+            if (name.Length <= maxLength)
+                return name;
+            if (char.IsHighSurrogate(name[maxLength - 1]))
+                maxLength--;
+            return name.Substring(0, maxLength);
+        }
+
+        /// <summary>
+        /// Numbers a name that is already taken, and records the result in usedNames.
+        /// </summary>
+        private static string MakeSheetNameUnique(string name, HashSet<string> usedNames)
+        {
+            string candidate = name;
+            for (int number = 2; !usedNames.Add(candidate); number++)
+            {
+                // The number must fit within the length limit too.
+                string suffix = " (" + number + ")";
+                candidate = ShortenSheetName(name, MaxSheetNameLength - suffix.Length) + suffix;
+            }
+            return candidate;
+        }
+
         private void PrintingSystem_XlsxDocumentCreated(object sender, XlsxDocumentCreatedEventArgs e)
         {
             if (e.SheetNames != null)
             {
+                // Excel ignores case when it compares sheet names.
+                HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                 // Sheets are renamed by map key, so a key missing from 0..Count-1 throws
                 // KeyNotFoundException, and a map longer than the sheet list indexes past its end.
                 for (int i = 0; i < _sheetNameMap.Count; i ++)
                 {
-                    // A null or empty name becomes "_Empty", and every '/' becomes a space, e.g.
-                    // "A/B" gives sheet "A B".
-                    if (string.IsNullOrEmpty(_sheetNameMap[i]))
-                        e.SheetNames[i] = "_Empty";
-                    else
-                        e.SheetNames[i] = _sheetNameMap[i].Replace('/', ' '); 
+                    // Uniqueness is checked on the cleaned name, since different captions can
+                    // give the same one.
+                    string name = CleanSheetName(_sheetNameMap[i]);
+                    e.SheetNames[i] = MakeSheetNameUnique(name, usedNames);
                 }
             }
         }
